Turning a synced server name into a session is written out twice, once for the full rebuild of the session collection and once for the incremental refresh. The copies already disagree: the full rebuild queries databases and builds a session even for a name it has just added, then throws the result away. The three Sessions getters also repeat the same closing steps. We want each rule stated once, so a later change cannot reach only some paths. A repeated name should no longer cost a wasted build. Session contents, order, configuration checks and debug messages must stay as they are.

I start with the two loops that turn synced names into sessions. Both call Session.GetFor with the database names of the server, both ask m_Sessions.InternalItemExistsByName, both call InternalAdd, and both write a debug message that differs only in its first word. That is one rule, "add this server if it is not there yet", kept in two places.

The copies are not quite equal, and that is the real weakness. The incremental refresh asks whether the name exists, builds the Session only if it does not, and asks again before adding. The full rebuild builds first and asks afterwards. Its own comment admits the price: a repeated name still costs a database-name query and the extra Session is discarded. Nothing in the loop suggests that the discarded object is wanted for anything.

Take a list of ALPHA, ALPHA, BETA arriving at the full rebuild with an empty collection. Under the present lines getDatabaseNamesOfServer runs three times and Session.GetFor runs three times, while InternalAdd runs twice, for ALPHA and BETA. With the check moved in front, the second ALPHA returns at once, so there are two queries, two builds and the same two additions in the same order. This assumes that the existence check recognises the name just added, which the present loop already relies on to avoid duplicates.

For the incremental refresh I take a collection that holds ALPHA and a list of ALPHA, BETA. Today ALPHA fails the outer check and costs nothing more, then BETA is queried, built, checked again and added. The shared version does exactly that, in that order. So the refresh keeps its behaviour entirely, and the rebuild takes over the better of the two orders.

I keep the second check even though it looks redundant. Building a Session involves a database query and a call into other code, and another thread could probably add the same name in that interval. The present refresh deliberately repeats the test after the build, and a tidy-up is no place to drop that. It does not make the pair atomic, and I do not claim that it does; it only keeps the narrow window as narrow as it is now.

The shared piece works on one name rather than on the whole list. Each loop stays where it is, and what surrounds it remains the business of its own method. The comment on the incremental refresh says that, unlike PopulateSessions, it never clears, and that is a genuine difference between the two operations. Merging both methods behind a flag such as "clear first" would hide that difference inside a condition, so I leave two methods that share only the step they have in common.

The debug text needs some care. Someone reading a log can tell a rebuild from a refresh by the leading word, PopulateSessions or SmartPopulateSessions. I pass that word in as a plain string and join it to the common remainder. For an alias ALPHA with two databases the rebuild still writes "PopulateSessions adding session 'ALPHA' with 2 databases", and the refresh writes the same sentence with its own prefix. The message stays behind log.IsDebugEnabled, so the count of databases is still read for logging only when debug output is on.

The second repetition sits in the getters. The IManDMS, public and IOSDMS versions of Sessions all finish with AssertInitialized, SmartPopulateSessions and a return of InternalSessions. The order matters: initialization is asserted before any refresh is attempted, and the refresh comes before the collection is handed out. One private method, GetRefreshedSessions, can hold those three steps, and each getter returns its result under its own interface type. The concrete Sessions type already converts to all three, because the present getters return InternalSessions directly.

It is tempting to move the configuration check into the same method, since it precedes those steps every time. I decide against it because the checks are not the same. The IManDMS getter tests m_PreConfigured, while the other two test m_Configured, and the comment above them states this on purpose. An object can probably be past its core setup without being fully configured while sessions are being built, and testing the stronger flag there could start Configure again from inside itself. So each getter keeps its own test, and the new method says in its comment that configuration is up to the caller.

Another route would be to let the public getter serve the other two. That fails for IManDMS for the reason just given, and for IOSDMS it would need a cast from NRTSessions to IOSSessions, which the compiler cannot vouch for as readily as the direct conversion from the concrete class. A small private method avoids the cast and leaves every public signature alone.

Callers should notice nothing in what they receive. The filing tree compares Sessions.Count with 1, and the profile code walks InternalSessions; neither depends on how a session came to be added. The one observable difference is the missing extra query and build for a repeated name in a full rebuild. If Session.GetFor has a side effect such as registering the object in a cache, a repeated name would no longer trigger it a second time. That still has to be checked, although the refresh already skips the build for known names without concern.

A test should pin the rebuild with ALPHA, ALPHA, BETA: two sessions in that order, and one database-name query per distinct name. A second case starts with ALPHA present and refreshes with ALPHA and BETA, expecting only BETA to be built and the existing ALPHA object to be kept. For the getters, I would check that all three hand back the same collection, and that the IManDMS one does not call Configure when m_PreConfigured is true but m_Configured is still false.

@@ -126,19 +126,30 @@
 
             foreach (var s in sessions)
             {
-                // The Session is built before the duplicate check, so a repeated name still costs
-                // a database-name query and the extra Session is discarded.
-                Session sess = Session.GetFor(this, s, OffSiteMainDbUtils.getDatabaseNamesOfServer(s));
-                if (!m_Sessions.InternalItemExistsByName(s))
-                {
-                    m_Sessions.InternalAdd(sess);
-                    if (log.IsDebugEnabled)
-                        log.Debug("PopulateSessions adding session '" + sess.Alias + "' with " + sess.Databases.Count + " databases");
-                }
-
-            }
-        }
-
+                AddSessionIfMissing(s, "PopulateSessions");
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one Session for the given server name, built with that server's database names,
+        /// unless the collection already holds a session by that name. Shared by the full rebuild
+        /// and the incremental refresh; caller is the word that starts the debug message, so the
+        /// log still tells the two apart.
+        /// </summary>
+        private void AddSessionIfMissing(string s, string caller)
+        {
+            // The first check skips building a Session, and its database-name query, for names
+            // already known; the second check repeats it after the build before adding.
+            if (m_Sessions.InternalItemExistsByName(s)) return;
+
+            Session sess = Session.GetFor(this, s, OffSiteMainDbUtils.getDatabaseNamesOfServer(s));
+            if (m_Sessions.InternalItemExistsByName(s)) return;
+
+            m_Sessions.InternalAdd(sess);
+            if (log.IsDebugEnabled)
+                log.Debug(caller + " adding session '" + sess.Alias + "' with " + sess.Databases.Count + " databases");
+        }
 
         /// <summary>
         /// Incremental refresh used by the Sessions getters. It re-reads synced names and adds only
@@ -160,20 +171,7 @@
 
                 foreach (var s in sessions)
                 {
-                    // The outer check skips building a Session, and its database-name query, for
-                    // names already known; the inner check repeats it after the build before
-                    // adding.
-                    if (!m_Sessions.InternalItemExistsByName(s))
-                    {
-                        Session sess = Session.GetFor(this, s, OffSiteMainDbUtils.getDatabaseNamesOfServer(s));
-                        if (!m_Sessions.InternalItemExistsByName(s))
-                        {
-                            m_Sessions.InternalAdd(sess);
-                            if (log.IsDebugEnabled)
-                                log.Debug("SmartPopulateSessions adding session '" + sess.Alias + "' with " + sess.Databases.Count + " databases");
-
-                        }
-                    }
+                    AddSessionIfMissing(s, "SmartPopulateSessions");
                 }               
             }
         }
@@ -423,6 +421,18 @@
                 return this.m_Sessions;
             }
         }
+
+        /// <summary>
+        /// Common last steps of the three Sessions getters. It does not configure: the getters test
+        /// different flags, so each one makes its own check before calling this.
+        /// </summary>
+        private Sessions GetRefreshedSessions()
+        {
+            AssertInitialized();
+            SmartPopulateSessions();
+            return this.InternalSessions;
+        }
+
         /// <summary>
         /// The IManDMS version checks m_PreConfigured, while the public and IOSDMS versions check
         /// m_Configured. All three then assert initialization and run the throttled refresh before
@@ -436,9 +446,7 @@
                 {
                     this.Configure();
                 }
-                AssertInitialized();
-                SmartPopulateSessions();
-                return this.InternalSessions;
+                return this.GetRefreshedSessions();
             }
         }
 
@@ -450,9 +458,7 @@
                 {
                     this.Configure();
                 }
-                AssertInitialized();
-                SmartPopulateSessions();
-                return this.InternalSessions;
+                return this.GetRefreshedSessions();
             }
         }
 
@@ -464,9 +470,7 @@
                 {
                     this.Configure();
                 }
-                AssertInitialized();
-                SmartPopulateSessions();
-                return this.InternalSessions;
+                return this.GetRefreshedSessions();
             }
         }
 
